How NetManager treats its two sockets depends on which entry point is used. Touching GateWay before Awake throws, and that controller never gets HeartInterval. The packet form of RSend still uses a battle socket flagged bIsDisconnect, while the byte form falls back to the gateway. A ping that falls due while the battle socket is down is lost for another interval.

Every path should set up the gateway alike and share one rule for a live socket, pings included. A due ping should wait for a live socket. RSend should quietly do nothing during quit, and teardown should leave no stale records.

The trouble here is that the same decision is taken in several places, and the copies no longer agree. There are two such decisions: how a controller is built and recorded, and when the battle socket is fit to carry traffic. I want each of them settled once, so that a caller gets the same result whichever member it reaches first.

I start with construction. The GateWay property and IniGateWay both build a gateway by hand: a new GameObject, a SocketCtrl component, isGateWay set, DontDestroyOnLoad, then AddSocket. Only IniGateWay also copies HeartInterval, and it does so only inside its check that _GateWay is null. A gateway that the property built first is therefore skipped and keeps whatever interval the controller starts with.

The early path has a sharper defect. m_dicSocketCtrl has no value until Awake assigns a new dictionary. If some code reads GateWay before that, the property stores the new controller in _GateWay and then calls AddSocket, which needs the dictionary, so a NullReferenceException comes out of the getter. The next read finds _GateWay set and succeeds, which makes the failure look random. LoginInfoManager subscribes to OnConnectSuccess through GateWay, so an early first touch is quite plausible, although the actual order of startup still has to be checked.

The dictionary can simply be created where it is declared. Awake must then stop assigning a new one, because that would throw away the record of a gateway created earlier. With both halves in place, an early controller is recorded once and stays recorded. Having AddSocket build the dictionary on demand would also avoid the exception, but Awake would still wipe the entry, so it solves only half of the problem.

For the build itself I add a private CreateSocket that takes the record name and whether the controller is the gateway. The gateway branch sets isGateWay and, if a NetManager already exists, its HeartInterval. This also covers a gateway that has to be rebuilt through the property later on. IniGateWay then assigns its own HeartInterval whether or not it had to create the controller, so one built before Awake is adopted and not replaced. Replacing it would lose the event handlers already attached to it.

A concrete case: suppose HeartInterval is 5 on the component and the property is read first. Under the present lines the first read throws, and when Awake runs, IniGateWay sees a non-null _GateWay and never hands over the 5. Under the new lines the first read returns a recorded controller, and Awake then gives that same object 5. Whether SocketCtrl picks up a changed interval after it has begun running depends on its own code. It already receives the value after AddComponent returns, so it probably reads the field as it goes, but that is worth confirming.

I leave the battle controller's interval alone. It does not receive HeartInterval today, and changing how often a different kind of connection beats is a decision about the server, not about consistency here. GameServerReceiver switches that controller to UDP, which is one more reason not to assume that the gateway's figure suits it. CreateSocket therefore applies the interval to the gateway only.

The second decision is routing. The byte overload of RSend picks the battle socket when it is connected and bIsDisconnect is false. The packet overload asks only for IsConnected. Take a battle controller for which IsConnected returns true and bIsDisconnect is also true: today RSend(data) goes to the gateway, while RSend(pack, main, sub) goes to the flagged battle socket. Race messages of two shapes then travel different ways at the same moment. Under the new lines both go to the gateway.

I take the stricter test as the shared one. The flag exists to say that the connection should not be relied on, and the byte overload already respects it. Loosening the byte overload would make the two agree as well, but by sending more traffic into a socket that is marked as gone. The rule sits in IsLive, and SelectRaceSocket applies it when IsOpenTwoSocket is on, otherwise handing back GateWay. With one socket configured, both overloads still go to the gateway just as they do now.

Having a single selected controller also settles what happens at shutdown. GSend already returns when GateWay is null, but RSend dereferences it without a check, so a late race message during quit would throw. Both RSend overloads now return when nothing is selected, which matches GSend. The optional trace stays tied to the battle route: canPrintRSend is consulted only when the chosen controller is _GameBattle, and the messages keep their text.

SendGameBattlePing has its own version of the problem. It tests IsConnected alone, and it restarts the timer outside that test. Say the last check was at 100 s, the interval is 30 and the battle socket is down at 130 s. Nothing is sent, yet the timer moves to 130, so if the socket returns at 131 s the next ping cannot go out before 160 s. With the timer moved only after a real send, it stays at 100 and the first call after the socket is live sends the ping.

This cannot cause a burst. One successful send sets the timer to the current time and the 30 second gate closes again, so missed intervals do not pile up. While the socket is down, each call beyond the interval repeats a cheap state check. The ping uses whatever GameBattle returns, so when that is the gateway, the flag now holds the ping back there too. I accept that, since a flagged connection is no better a place for a ping. The packet's contents are unchanged.

Teardown needs to follow from the dictionary change. Now that Awake no longer swaps in a fresh dictionary, entries for destroyed controllers would linger in static state, for instance between play sessions in an editor that keeps statics alive. A small ReleaseSocket drops the entry, destroys the component and clears the field. It removes the entry only if it still refers to the same object, because AddSocket is public and another controller may have been stored under that name. The gateway is still destroyed before the battle socket, after _isApplicationQuit is set.

For tests I would pin down a few outcomes. Reading GateWay before Awake must not throw, and the same object must carry the component's HeartInterval afterwards. With two sockets on, both RSend overloads must choose the battle socket when it is connected and unflagged, and the gateway when it is flagged or not connected. A ping due during an outage must go out on the first call after recovery, with the following one no sooner than 30 seconds later. RSend after quit has begun must return without an exception. The public signatures all stay as they are, so existing callers compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Owns the game's socket controllers. A gateway SocketCtrl carries normal traffic, and a separate
  * battle SocketCtrl is used only when GlobalConfig.IsOpenTwoSocket is on. Awake makes the first
- * instance the singleton, builds the gateway with this component's HeartInterval, and records
- * controllers by name. GSend always uses the gateway, while RSend prefers the battle socket and
- * falls back to the gateway. Pause, resume and quit events become pause/restart packets, Timeout
+ * instance the singleton and builds the gateway, or adopts one created earlier, with this
+ * component's HeartInterval. Controllers are recorded by name. GSend always uses the gateway, while
+ * RSend uses the battle socket when it is live (see IsLive) and falls back to the gateway
+ * otherwise. Pause, resume and quit events become pause/restart packets, Timeout
  * updates and controller teardown.
  */
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     public float HeartInterval;
 
     /// <summary>
-    /// Created in Awake; AddSocket writes into it, so AddSocket relies on Awake having run.
-    /// </summary>
-    private static Dictionary<string, SocketCtrl> m_dicSocketCtrl;
+    /// Controllers by name. Exists before Awake, so a controller created early through the static
+    /// getters is recorded like any other.
+    /// </summary>
+    private static Dictionary<string, SocketCtrl> m_dicSocketCtrl = new Dictionary<string, SocketCtrl>();
 
     public bool PrintSend = true;
     public bool PrintReceive = true;
@@ -69,12 +71,7 @@
 
             if (_GateWay == null)
             {
-                GameObject socket = new GameObject(typeof(SocketCtrl).Name);
-                _GateWay = socket.AddComponent<SocketCtrl>();
-                // 标记为网关socket
-                _GateWay.isGateWay = true;
-                DontDestroyOnLoad(_GateWay);
-                AddSocket(_GateWay, SOCKET_GATEWAY);
+                _GateWay = CreateSocket(SOCKET_GATEWAY, true);
             }
             return _GateWay;
         }
@@ -92,13 +89,30 @@
 
             if (_GameBattle == null)
             {
-                GameObject socket = new GameObject(typeof(SocketCtrl).Name);
-                _GameBattle = socket.AddComponent<SocketCtrl>();
-                DontDestroyOnLoad(_GameBattle);
-                AddSocket(_GameBattle, SOCKET_GAMEBATTLE);
+                _GameBattle = CreateSocket(SOCKET_GAMEBATTLE, false);
             }
             return _GameBattle;
         }
+    }
+
+    /// <summary>
+    /// The only place that builds a controller. A gateway takes the singleton's HeartInterval when
+    /// there is one already; before Awake, IniGateWay supplies it later.
+    /// </summary>
+    private static SocketCtrl CreateSocket(string sKey, bool isGateWay)
+    {
+        GameObject oSocket = new GameObject(typeof(SocketCtrl).Name);
+        SocketCtrl socket = oSocket.AddComponent<SocketCtrl>();
+        if (isGateWay)
+        {
+            // 标记为网关socket
+            socket.isGateWay = true;
+            if (_Instance != null)
+                socket.HeartInterval = _Instance.HeartInterval;
+        }
+        DontDestroyOnLoad(socket);
+        AddSocket(socket, sKey);
+        return socket;
     }
 
     // 操作非战斗内的接口都调GateWay
@@ -115,68 +129,71 @@
         GateWay.Send(pack, main, sub);
     }
 
+    /// <summary>
+    /// A controller is live only when it is connected and not flagged as disconnected.
+    /// </summary>
+    private static bool IsLive(SocketCtrl socket)
+    {
+        return socket != null && socket.IsConnected() && !socket.bIsDisconnect;
+    }
+
+    /// <summary>
+    /// Picks the controller for race traffic: the battle socket when two sockets are configured and
+    /// it is live, the gateway otherwise. Null once the application is quitting.
+    /// </summary>
+    private static SocketCtrl SelectRaceSocket()
+    {
+        if (GlobalConfig.IsOpenTwoSocket)
+        {
+            SocketCtrl battle = GameBattle;
+            if (IsLive(battle))
+                return battle;
+        }
+        return GateWay;
+    }
+
     // 操作战斗内的接口都调RSend
     public void RSend(byte[] data)
     {
-        if (!GlobalConfig.IsOpenTwoSocket)
-        {
-            NetManager.GateWay.Send(data);
+        SocketCtrl socket = SelectRaceSocket();
+        if (socket == null)
             return;
-        }
-
-        if (GameBattle != null && GameBattle.IsConnected() && !GameBattle.bIsDisconnect)
-        {
-            if (canPrintRSend())
-                D.Log("RSend(byte[] data)");
-
-            GameBattle.Send(data);
-        }
-        else
-        {
-            NetManager.GateWay.Send(data);
-        }
-    }
-    /// <summary>
-    /// Same routing as the byte overload, except the battle socket is chosen on IsConnected alone.
+        if (socket == _GameBattle && canPrintRSend())
+            D.Log("RSend(byte[] data)");
+        socket.Send(data);
+    }
+    /// <summary>
+    /// Same routing as the byte overload.
     /// </summary>
     public void RSend(NetModule.NetPacket pack, int main, int sub)
     {
-        if( !GlobalConfig.IsOpenTwoSocket )
-        {
-            NetManager.GateWay.Send(pack,main,sub);
+        SocketCtrl socket = SelectRaceSocket();
+        if (socket == null)
             return;
-        }
-
-        if( GameBattle != null && GameBattle.IsConnected() )
-        {
-            if(canPrintRSend())
-                D.Log("RSend(NetPacket pack, int main, int sub)");
-            GameBattle.Send( pack, main, sub );
-        }
-        else
-        {
-            NetManager.GateWay.Send( pack, main, sub );
-        }
+        if (socket == _GameBattle && canPrintRSend())
+            D.Log("RSend(NetPacket pack, int main, int sub)");
+        socket.Send(pack, main, sub);
     }
 
     float _lastSendPingTime = 0;
     float _sendPingInterval = 30;
     /// <summary>
     /// Sends at most one RacePing per _sendPingInterval seconds of real time. The timer restarts
-    /// after every due check even when the battle socket is down, so with a last check at 100 s,
-    /// calls before 130 s do nothing.
+    /// only when a ping is sent, so with a last ping at 100 s, calls before 130 s do nothing, and
+    /// a ping due while the socket is down goes out on the first call after it is live again.
     /// </summary>
     public void SendGameBattlePing()
     {
         float time = Time.realtimeSinceStartup - _lastSendPingTime;
         if (time >= _sendPingInterval)
         {
-            if (GameBattle != null && GameBattle.IsConnected())
+            SocketCtrl battle = GameBattle;
+            if (IsLive(battle))
             {
                 var pack = new RacePing((uint)Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId, (ulong)System.DateTimeOffset.Now.Millisecond);
-                GameBattle.Send(pack.ToArray());
-            }
-            _lastSendPingTime = Time.realtimeSinceStartup;
+                battle.Send(pack.ToArray());
+                _lastSendPingTime = Time.realtimeSinceStartup;
+            }
         }
     }
 
@@ -194,7 +211,6 @@
         {
             _Instance = this;
             DontDestroyOnLoad(gameObject);
-            m_dicSocketCtrl = new Dictionary<string, SocketCtrl>();
             // 初始化网关连接
             IniGateWay();
             AttachDataSocketCtrl();
@@ -208,21 +224,16 @@
     }
 
     /// <summary>
-    /// Creates the gateway only if none exists; a controller created earlier through the GateWay
-    /// property does not receive this HeartInterval.
+    /// Creates the gateway if none exists. A controller created earlier through the GateWay
+    /// property is kept, and either way it receives this HeartInterval.
     /// </summary>
     public void IniGateWay()
     {
         if (_GateWay == null)
         {
-            GameObject oSocket = new GameObject(typeof(SocketCtrl).Name);
-            _GateWay = oSocket.AddComponent<SocketCtrl>();
-            _GateWay.HeartInterval = this.HeartInterval;
-            // 标记为网关socket
-            _GateWay.isGateWay = true;
-            DontDestroyOnLoad(_GateWay);
-            AddSocket(_GateWay, SOCKET_GATEWAY);
-        }
+            _GateWay = CreateSocket(SOCKET_GATEWAY, true);
+        }
+        _GateWay.HeartInterval = this.HeartInterval;
     }
 
     public static void AddSocket(SocketCtrl socket, string sKey)
@@ -267,6 +278,24 @@
         PrintBytes = false;
     }
 
+    /// <summary>
+    /// Destroys a controller and forgets it. The record is dropped only if it still refers to this
+    /// controller, since AddSocket may have stored another one under the same name.
+    /// </summary>
+    private static void ReleaseSocket(ref SocketCtrl socket, string sKey)
+    {
+        SocketCtrl recorded;
+        if (m_dicSocketCtrl.TryGetValue(sKey, out recorded) && object.ReferenceEquals(recorded, socket))
+        {
+            m_dicSocketCtrl.Remove(sKey);
+        }
+        if (socket)
+        {
+            DestroyImmediate(socket);
+        }
+        socket = null;
+    }
+
     public override void OnApplicationQuit()
     {
         // Set before anything is destroyed so that the static getters cannot rebuild controllers
@@ -274,15 +303,8 @@
         _isApplicationQuit = true;
 
         base.OnApplicationQuit();
-        if (_GateWay)
-        {
-            DestroyImmediate(_GateWay);
-        }
-
-        if (_GameBattle)
-        {
-            DestroyImmediate(_GameBattle);
-        }
+        ReleaseSocket(ref _GateWay, SOCKET_GATEWAY);
+        ReleaseSocket(ref _GameBattle, SOCKET_GAMEBATTLE);
 
         DestroyImmediate(gameObject);
     }
